Certificates do not always survive a save and reload. When the application's global JSON defaults use camel case or another naming style, the certificate object is stored under property names that its own reader does not recognise, so the certificate is lost on load. Stored names should always be RawData and Encoding whatever the defaults, and files already holding those names in different casing should load.

WriteJson builds an anonymous object with RawData and Encoding and passes it to JObject.FromObject. That overload takes no serializer, so Json.NET creates one from JsonConvert.DefaultSettings, and the serializer given to the converter plays no part. If those defaults carry a camel case contract resolver, the output has rawData and encoding instead. ReadJson looks both names up with the plain TryGetValue, which compares case exactly, so the two halves of the converter stop agreeing. I know that JsonHelper registers this converter on a settings object; whether the same settings, or others with a naming strategy, are also installed as the global defaults still has to be checked. The converter should not depend on it either way.

Take {"rawData":"AQID","encoding":"Base64"}, a short payload that only illustrates the lookup. Today the RawData lookup fails, bytes stays the empty array it starts as, and the certificate is probably treated as absent, with no error at that point. With a lookup that ignores case, the string is found, the tag is found, and bytes becomes 1, 2, 3. A mixed object, {"RawData":"AQID","encoding":"Base64"}, goes wrong differently: the tag is missed, encoding stays empty, and the UTF-8 bytes 65, 81, 73, 68 of the text itself are used. It should also give 1, 2, 3.

The root cause is on the writing side, so I build the JObject directly with the two literal names. No contract resolver is involved then, and the comment claiming that ReadJson takes the decoding branch for anything written here becomes true under any defaults. Passing the received serializer to FromObject would be worse, because its naming strategy could rename the properties just the same. With unmodified defaults the output keeps the same two names, values and order. With renaming defaults the names change to RawData and Encoding, which is the intended visible difference.

Fixing only the writer would leave already saved camel case files unreadable, so both lookups take StringComparison.OrdinalIgnoreCase. Json.NET tries the exact name first and falls back to the looser comparison only afterwards, so an object that contains both RawData and rawData still yields RawData. The value of the tag is still compared exactly with "Base64"; naming strategies rename properties and leave that value alone, so I see no reason to loosen it. A snake case name such as raw_data differs by more than casing and remains unmatched on reading, although new output no longer takes that form.

A test should set JsonConvert.DefaultSettings to a camel case resolver, serialize a certificate, check for the exact names RawData and Encoding, and read it back with the same thumbprint. It must restore the static defaults afterwards and not run in parallel with other JSON tests. A second test should rename both properties to camel case in valid output and confirm that the certificate still loads, and a third should do so for the Encoding name alone, since that case takes the wrong branch today.

@@ -30,7 +30,10 @@
         var jToken = JToken.Load(reader);
         var bytes = Array.Empty<byte>();
 
-        if (jToken is JObject jObject && jObject.TryGetValue(nameof(DirectoryX509Certificate2.RawData), out var rawDataToken))
+        // Property names are matched regardless of case, because a naming strategy in the global
+        // JSON defaults may have changed their casing when the data was saved. An exact match wins.
+        if (jToken is JObject jObject
+            && jObject.TryGetValue(nameof(DirectoryX509Certificate2.RawData), StringComparison.OrdinalIgnoreCase, out var rawDataToken))
         {
             if (rawDataToken.Type == JTokenType.Bytes)
             {
@@ -40,13 +43,13 @@
             {
                 var encoding = string.Empty;
 
-                if (jObject.TryGetValue("Encoding", out var encodingToken))
+                if (jObject.TryGetValue("Encoding", StringComparison.OrdinalIgnoreCase, out var encodingToken))
                 {
                     encoding = encodingToken.Value<string>();
                 }
 
                 var base64String = rawDataToken.Value<string>();
-                // Without an "Encoding" property the string is not decoded, so a four-character
+                // Without an "Encoding" property in any casing the string is not decoded, so a four-character
                 // RawData string becomes four raw bytes.
                 bytes = encoding == "Base64" ? Convert.FromBase64String(base64String) : Encoding.UTF8.GetBytes(base64String);
             }
@@ -66,6 +69,14 @@
     {
         // The "Base64" tag is always written, so ReadJson takes the decoding branch for anything
         // this method produced.
-        JObject.FromObject(new { RawData = Convert.ToBase64String(value.Export(X509ContentType.Pfx)), Encoding = "Base64" }).WriteTo(writer);
+        // The object is built by hand because JObject.FromObject applies JsonConvert.DefaultSettings,
+        // whose contract resolver may rename the properties.
+        var jObject = new JObject
+        {
+            { nameof(DirectoryX509Certificate2.RawData), Convert.ToBase64String(value.Export(X509ContentType.Pfx)) },
+            { "Encoding", "Base64" }
+        };
+
+        jObject.WriteTo(writer);
     }
 }
